A brewery's localized name is only found when the culture matches a key of its name dictionary exactly. A brewery with a name stored under "fr" still shows its plain producer name to someone running in fr-CA, and asking for "fr-ca" misses a name stored under "fr-CA". Localized brewery names should fall back from a specific culture to its broader ones before giving up, and the casing of a requested culture name should not matter. Exact matches still win, en-US still shows the producer name, and unknown culture names must not start failing.

Both ways of asking for a localized brewery name do the same thing today: they test for en-US, for a null dictionary and for a missing key, and return ProducerName in any of those cases. The dictionary is only ever asked about one string, the exact culture name. So the lookup treats "fr-CA" and "fr" as unrelated, although the first is a regional form of the second. Whoever maintains the names has to repeat the same French name for every French region, or most French users see the untranslated one.

A concrete case shows it. Take a brewery whose ProducerName is "Hill Brewing" and whose dictionary holds only "fr" with "Brasserie Colline". With a current UI culture of fr-CA, the present getter checks ContainsKey("fr-CA"), gets false and returns "Hill Brewing". With the new lookup, "fr-CA" misses, the parent culture "fr" is tried next, and the result is "Brasserie Colline". If the dictionary holds both "fr-CA" and "fr", the exact entry is still found first, so nobody loses a more precise name.

For the order of fallback I want the platform's own parent chain rather than cutting the string at the last hyphen. Cutting looks simpler and cannot throw, but it gives the wrong chain where the script matters: zh-TW has zh-Hant as its parent, and plain zh comes only after that. Trimming would jump from zh-TW straight to zh and skip a name stored under zh-Hant. CultureInfo already knows these relations, and the class already uses System.Globalization, so no further import is needed.

I also consider going sideways, so that fr-FR would pick up an entry for fr-CA when no plain French one exists. I leave that out. With several regional entries the choice between them would be arbitrary, and a regional name is not necessarily right elsewhere. A brewery with only a fr-CA name keeps showing ProducerName to a user in fr-FR, as it does now. The way to share a name across regions is to store it under the neutral language, and the dictionary property should say so in its documentation.

The en-US rule needs care. Today en-US returns ProducerName even when the dictionary has an en-US key, and the tests build a brewery with exactly such an entry. That check stays at the front. The chain must also stop when it reaches en-US, so that neither a differently cased "en-us" nor a culture sitting below en-US slides past it to a general "en" entry. A British user, on the other hand, walks from en-GB to en and gets the "en" name if there is one, which is what the feature is for.

Resolving a culture from a string brings a new way to fail. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it cannot accept, whereas the current method simply returns ProducerName when such a name is not a key. A display name is no place to start throwing, so that exception ends the chain with no candidates and the result is ProducerName as before. The raw string is tried against the dictionary before any resolving, so an entry stored under an unusual key that is requested by that same key still works. A null culture name with a non-null dictionary keeps raising ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

The walk begins at the resolved culture itself, not at its parent. That looks redundant after the exact lookup, but the resolved name carries the standard casing. For "fr-ca" with an entry under "fr-CA", today's result is ProducerName; starting at the resolved culture gives the fr-CA name. Starting at the parent would be worse than useless there, since a general "fr" entry would then beat the regional one. The chain ends at the invariant culture, whose parent is itself, so the loop has to stop there.

The getter and the method currently hold two copies of the same conditional. Extending both would invite them to drift apart, so the getter should pass the current UI culture's name to the method and leave one place that decides. Its remark that BreweryName and FullBreweryName never appear in the result remains true. The summary at the top of the file describes a missing key as falling straight back to ProducerName, which stops being accurate and has to mention parent cultures.

Tests should pin the fr-CA to fr step through both entry points, the precedence of an exact entry over a neutral one, and zh-TW reaching zh-Hant. They should also cover "fr-ca" finding "fr-CA", "en-us" ignoring an "en" entry, a malformed culture name returning ProducerName, and fr-FR not borrowing from fr-CA. The null dictionary case deserves to stay covered, since it has to be handled before any lookup.

@@ -1,8 +1,9 @@
 /*
  * Beer producer record adding brewery names, a URL and a per-culture name dictionary to
  * BeverageProducer. Localized names come from CultureSpecificBreweryNames, looked up by the
- * current UI culture or by a given culture name. en-US, a null dictionary or a missing key fall
- * back to ProducerName. Equality and hashing depend only on Id.
+ * current UI culture or by a given culture name, and then by the parent cultures of that name.
+ * en-US, a null dictionary or a culture chain without any entry fall back to ProducerName.
+ * Equality and hashing depend only on Id.
  */
 using ZalroDex.Common.Utilities;
 using MongoDB.Bson.Serialization.Attributes;
@@ -14,6 +15,9 @@
     [BsonIgnoreExtraElements]
     public class Brewery : BeverageProducer
     {
+        // ProducerName is already written for this culture, so it never uses the dictionary.
+        private const string DefaultCultureName = "en-US";
+
         public Brewery() : base()
         {
             CultureSpecificBreweryNames = new Dictionary<string, string>();
@@ -23,6 +27,10 @@
         public string BreweryName { get; set; }
         public string FullBreweryName { get; set; }
         public string BreweryUrl { get; set; }
+        /// <summary>
+        /// Keyed by culture name. An entry under a neutral culture such as "fr" serves every region
+        /// of that language that has no entry of its own.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificBreweryNames { get; set; }
 
         /// <summary>
@@ -36,20 +44,48 @@
         {
             get
             {
-                var culture = CultureInfo.CurrentUICulture.Name;
                 // Falls back to ProducerName, so BreweryName and FullBreweryName never appear in
                 // this result.
-                return (culture == "en-US" || CultureSpecificBreweryNames == null || !CultureSpecificBreweryNames.ContainsKey(culture))
-                    ? ProducerName
-                    : CultureSpecificBreweryNames[culture];
+                return SpecifiedCultureAwareBreweryName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
         public string SpecifiedCultureAwareBreweryName(string cultureName)
         {
-            return (cultureName == "en-US" || CultureSpecificBreweryNames == null || !CultureSpecificBreweryNames.ContainsKey(cultureName))
-                    ? ProducerName
-                    : CultureSpecificBreweryNames[cultureName];
+            if (cultureName == DefaultCultureName || CultureSpecificBreweryNames == null) return ProducerName;
+
+            string localizedName;
+            if (CultureSpecificBreweryNames.TryGetValue(cultureName, out localizedName)) return localizedName;
+
+            foreach (var fallbackName in FallbackCultureNames(cultureName))
+            {
+                if (CultureSpecificBreweryNames.TryGetValue(fallbackName, out localizedName)) return localizedName;
+            }
+
+            return ProducerName;
+        }
+
+        /// <summary>
+        /// The culture's name in its standard casing, then its parents from specific to general.
+        /// Stops before en-US and the invariant culture; empty for an unknown culture name.
+        /// </summary>
+        private static IEnumerable<string> FallbackCultureNames(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                yield break;
+            }
+
+            while (!culture.Equals(CultureInfo.InvariantCulture) && culture.Name != DefaultCultureName)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
         }
 
         /// <summary>
